An analogue input's InputName is always either the name generated from its browsing channel or the bare channel number. Code that hosts the driver cannot give an input its own name that survives, because every refresh overwrites InputName. It also cannot tell a real name from the number fallback, or learn that the name has changed.

Let a host set a local name that takes precedence until cleared; blank text clears it and surrounding white space is ignored. Report where the current name came from, and notify listeners when name or source changes, until disposal. Inputs without a local name must keep today's names.

InputName has exactly two sources today. GetName asks DanteDeviceIO.GenerateNameFromChannel for a name based on _browsingChannel and, if that returns null, uses the channel number formatted with the invariant culture. RefreshName passes the result to ProcessNativeValue on the InputName parameter. It does so at the end of the constructor, on every assignment of ITransmittedChannel.BrowsingChannel, and whenever someone calls it directly.

The consequence is that this class owns the text completely. If a host writes its own label into the InputName parameter, that label lasts only until the next RefreshName, which writes GetName() without looking at what was there. An assignment of the browsing channel is enough to trigger this. An operator who wants an input to read "Lead Vox" therefore has no stable way to get that, and the label disappears at a moment the operator does not control.

The second gap is that the result carries no information about its source. GetName collapses both cases into one string with the ?? operator, so "7" may be the fallback for channel 7 or a generated name that happens to be "7". A user interface that wants to dim the fallback, or offer a rename prompt only for unnamed inputs, would have to guess from the text.

The simplest alternative is to skip the write when InputName already holds something other than the last generated name. I reject it because it infers intent from a parameter value: a stale value and a deliberate label look the same, and there is no clear way to go back to the automatic name. An explicit LocalName property states the intent, and clearing it has an obvious meaning.

I also reject putting the label on the browsing channel. That object arrives from outside through the setter and can be replaced at any time, so a label attached to it would be lost with it. The label belongs to the input, which means a field on the driver. Setting LocalName leaves _browsingChannel untouched, so clearing the local name brings back whatever the current browsing channel generates.

The order of precedence is then local name, generated name, channel number. GetName is the right place for it, since it already decides between the last two. I turn the ?? expression into separate steps and add an out parameter of a small enum, NameOrigin, so that the text and its source come from the same decision and cannot disagree. ChannelNumber is the first enum member, so it is also the default before anything has been written.

Take channel 7 whose browsing channel generates "Stage 7". Under the present lines, InputName is "7" after construction and "Stage 7" after the assignment, and nothing can alter that. Under the new lines both values are the same, with origins ChannelNumber and BrowsingChannel. If the host then sets LocalName to "  Lead Vox ", InputName becomes "Lead Vox" with origin Local. Assigning another browsing channel now writes "Lead Vox" again, and setting LocalName to null writes the name generated from that newer channel.

Blank input needs a rule. An input showing only spaces is useless, and a text box that has been emptied most naturally means "go back to the automatic name". So null, empty and white-space-only values all store null, and any other value is trimmed. GetName then only has to compare _localName with null.

For notification I add an InputNameChanged event whose arguments carry the previous name, the new name and the origin. RefreshName is public and may be called often, so raising the event on every call would be noisy. I compare both text and origin with what was last written and raise the event only when one of them differs. Comparing text alone would miss the case where channel 7 moves from the fallback "7" to a generated name that is also "7", and a display that dims fallbacks would stay wrong.

The write to the parameter itself stays unconditional. RefreshName calls ProcessNativeValue today even when the name is the same, and something may rely on that to restore InputName after another writer has changed it. Only the event is filtered. The bookkeeping happens after ProcessNativeValue returns, so if that call throws, the recorded name and origin still describe the last successful write, and a listener that reads InputName normally finds the new text already there.

When no InputName parameter is found, RefreshName does nothing today, and I keep that with an early return. In that case LocalName is still remembered, but InputNameOrigin does not move and no event is raised. That fits the definition I give the origin, which is the source of the name last written, rather than of one that would have been written.

Listeners run synchronously on the thread that caused the refresh. The class takes no lock around _browsingChannel or the name, and I do not add one for the label alone. A user interface that subscribes must move to its own thread if browsing channels are assigned elsewhere, which is probably the case, so the comment on the event says so. In Dispose I drop the subscribers before releasing the handler and the enforcer, so a late refresh during or after disposal cannot call back into a listener.

Existing callers see no difference. PageTypeDatabaseEditor casts audioIO.Inputs to this type and enumerates the drivers, and both still compile and behave as before, because the new members are purely additional. The local name lives only as long as the driver does, so a host that wants labels to persist has to store them and set them again. One thing still to check is whether StringDeviceParameter limits the length of its text; I apply no limit of my own, because a guess could cut off valid names.

Tests should pin down the precedence first: a local name survives a browsing channel assignment, and clearing it restores the generated name, or the number if there is none. Next come the blank and padded inputs. For the event, I would check one notification per real change, none for a repeated RefreshName, one when only the origin changes, and none after Dispose. Finally, a driver that never receives a local name should write the same sequence of values as it does today.

@@ -3,9 +3,11 @@
  * AnalogueInputParameterId. The static factory builds one driver per channel, and each driver gets
  * its own input-style domain builder. The constructor wires the gain/pad and trim monitors, a
  * mic-mode read-only handler and a local ownership enforcer. It then writes the channel name into
- * the InputName parameter. The name comes from the browsing channel when that yields one,
- * otherwise from the channel number, and it is written again whenever the browsing channel is set.
- * Dispose releases the handler and the enforcer before the base class.
+ * the InputName parameter. A local name wins when one has been given, then the name generated from
+ * the browsing channel, then the channel number. The name is written again whenever the browsing
+ * channel or the local name is set, and InputNameChanged is raised when the outcome differs.
+ * Dispose drops the name listeners, then releases the handler and the enforcer before the base
+ * class.
  */
 namespace PRIRORA.SB_32_24.Driver {
   using System;
@@ -35,6 +37,33 @@
   internal sealed class AnalogueInputChannelDriver :
     AudioChannel<AnalogueInputParameterId>, ITransmittedChannel, IOwnable {
     /// <summary>
+    /// Where the text in InputName came from, listed from the lowest precedence to the highest.
+    /// </summary>
+    public enum NameOrigin {
+      ChannelNumber,
+      BrowsingChannel,
+      Local
+    }
+
+    /// <summary>
+    /// PreviousName and Name can be equal: channel 7 may move from its number to a generated name
+    /// that also reads "7", and then only the origin has changed.
+    /// </summary>
+    public sealed class InputNameChangedEventArgs : EventArgs {
+      internal InputNameChangedEventArgs(string previousName, string name, NameOrigin origin) {
+        this.PreviousName = previousName;
+        this.Name = name;
+        this.Origin = origin;
+      }
+
+      public string PreviousName { get; private set; }
+
+      public string Name { get; private set; }
+
+      public NameOrigin Origin { get; private set; }
+    }
+
+    /// <summary>
     /// Channel numbers run from 1 to numberOfChannels inclusive, so 4 gives drivers numbered 1, 2,
     /// 3 and 4, and 0 gives an empty array; every driver shares the importer's range builder.
     /// </summary>
@@ -64,8 +93,8 @@
         new InputGainMonitor(this.CompensatedTrimParameter);
 
       _ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
-      // No browsing channel has been assigned yet at this point, so the first name written is the
-      // channel number.
+      // Neither a local name nor a browsing channel has been assigned yet at this point, so the
+      // first name written is the channel number.
       this.RefreshName();
     }
 
@@ -73,10 +102,23 @@
       new SeverityTraceSource("SB_32_24.Driver.AnalogueInputChannelDriver", true);
 
     /// <summary>
-    /// Stays null until the ITransmittedChannel setter runs, and GetName then falls back to the
-    /// channel number.
+    /// Stays null until the ITransmittedChannel setter runs. Until then GetName uses the local name
+    /// if there is one, and the channel number otherwise.
     /// </summary>
     private SolteRen.Browsing.Channel _browsingChannel;
+
+    /// <summary>
+    /// Null when no local name is in force; never blank, because the LocalName setter turns blank
+    /// text into null.
+    /// </summary>
+    private string _localName;
+
+    /// <summary>
+    /// The name last written to InputName and its origin, kept so that RefreshName can tell a real
+    /// change from a repeated write.
+    /// </summary>
+    private string _writtenName;
+    private NameOrigin _writtenNameOrigin;
 
     private readonly PadGainMonitor _padGainMonitor;
     private readonly PadGainMonitor _compensatedPadGainMonitor;
@@ -92,13 +134,43 @@
         return _browsingChannel;
       }
       // Writing the name again here keeps InputName in step with whichever browsing channel is
-      // current.
+      // current; a local name still takes precedence over the new channel.
       set {
         _browsingChannel = value;
         this.RefreshName();
       }
     }
 
+    /// <summary>
+    /// Raised after InputName has been written with a different text or from a different origin.
+    /// Handlers run on the thread that caused the write, and none are called after Dispose.
+    /// </summary>
+    public event EventHandler<InputNameChangedEventArgs> InputNameChanged;
+
+    /// <summary>
+    /// A name for this input that takes precedence over the browsing channel and the channel number.
+    /// Surrounding white space is dropped; null or blank text clears the local name, and InputName
+    /// then goes back to the automatic one.
+    /// </summary>
+    public string LocalName {
+      get {
+        return _localName;
+      }
+      set {
+        _localName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        this.RefreshName();
+      }
+    }
+
+    /// <summary>
+    /// The origin of the name last written to InputName.
+    /// </summary>
+    public NameOrigin InputNameOrigin {
+      get {
+        return _writtenNameOrigin;
+      }
+    }
+
     private StringDeviceParameter InputNameParameter {
       get {
         return this.GetDeviceParameter<StringDeviceParameter>(AnalogueInputParameterId.InputName);
@@ -136,22 +208,58 @@
     }
 
     /// <summary>
-    /// If no InputName parameter is found, this does nothing.
+    /// If no InputName parameter is found, this does nothing. Otherwise the name is always written,
+    /// even when it is the same as before; only the event is limited to real changes.
     /// </summary>
     public void RefreshName() {
       StringDeviceParameter parameter = this.InputNameParameter;
-      if (parameter != null) {
-        parameter.ProcessNativeValue(GetName());
-      }
-    }
-
-    /// <summary>
-    /// For example, channel 7 with no generated name yields "7"; the invariant culture keeps the
-    /// digits the same whatever the locale.
-    /// </summary>
-    private string GetName() {
-      return DanteDeviceIO.GenerateNameFromChannel(this._browsingChannel) ??
-             base.Number.ToString(CultureInfo.InvariantCulture);
+      if (parameter == null) {
+        return;
+      }
+
+      NameOrigin origin;
+      string name = this.GetName(out origin);
+      parameter.ProcessNativeValue(name);
+      this.RecordWrittenName(name, origin);
+    }
+
+    /// <summary>
+    /// The fields are updated before the event is raised, so a handler that reads InputNameOrigin
+    /// sees the new value.
+    /// </summary>
+    private void RecordWrittenName(string name, NameOrigin origin) {
+      if (name == this._writtenName && origin == this._writtenNameOrigin) {
+        return;
+      }
+
+      string previousName = this._writtenName;
+      this._writtenName = name;
+      this._writtenNameOrigin = origin;
+
+      EventHandler<InputNameChangedEventArgs> handler = this.InputNameChanged;
+      if (handler != null) {
+        handler(this, new InputNameChangedEventArgs(previousName, name, origin));
+      }
+    }
+
+    /// <summary>
+    /// For example, channel 7 with neither a local nor a generated name yields "7"; the invariant
+    /// culture keeps the digits the same whatever the locale.
+    /// </summary>
+    private string GetName(out NameOrigin origin) {
+      if (this._localName != null) {
+        origin = NameOrigin.Local;
+        return this._localName;
+      }
+
+      string generatedName = DanteDeviceIO.GenerateNameFromChannel(this._browsingChannel);
+      if (generatedName != null) {
+        origin = NameOrigin.BrowsingChannel;
+        return generatedName;
+      }
+
+      origin = NameOrigin.ChannelNumber;
+      return base.Number.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -199,12 +307,15 @@
     }
 
     /// <summary>
-    /// Only the managed handler and enforcer are released, and only when disposing is true; the
-    /// finally block makes sure base.Dispose still runs if either of those throws.
+    /// The name listeners are dropped and the managed handler and enforcer released only when
+    /// disposing is true; the finally block makes sure base.Dispose still runs if either release
+    /// throws.
     /// </summary>
     protected override void Dispose(bool disposing) {
       try {
         if (disposing) {
+          // Dropped first, so that a late refresh cannot call back into a listener.
+          this.InputNameChanged = null;
           this._micModeAutoReadOnlyHandler.Dispose();
           this._ownershipEnforcer.Dispose();
         }
